When a composite filter asks its inner filters, a filter that refuses can still alter the double-click result or the "object already exists" flag. A later filter that accepts then inherits that value, and so does the caller. A dialog can therefore be told that a name clashes because of a filter that had no say in the outcome.

The accepting filter alone should determine these values, always judged from what the caller passed in. If every filter refuses, the last changed value should still come back. A filter that crashes with an access violation should contribute nothing.

CanChooseObject and CanSaveObject both walk the inner filters and hand each one the caller's own ref variable. The boolean return is combined properly, since the first filter that accepts ends the loop. The ref value is not combined at all: it is one shared slot that every filter may write to, whatever that filter answers.

That matters because the two halves of the answer belong together. If a filter refuses, what it says about the double click or about an existing name describes its own refusal. Today that value stays in the slot, the next filter starts from it, and if that filter accepts without writing, the caller receives acceptance from one filter and details from another.

Take a choose call with result at esriDCRDefault and two filters. The first refuses and sets esriDCRShowChildren; the second accepts and leaves result alone. With the present loop the method returns true and result is esriDCRShowChildren, so an object that may be chosen probably opens like a container. With the new loop the second filter starts from esriDCRDefault again, and the caller gets true with esriDCRDefault.

The save case has the same shape. Suppose objectAlreadyExists comes in as false, the first filter refuses and sets it to true, and the second accepts without touching it. At present the caller gets true and objectAlreadyExists is true, which probably leads to a question about overwriting something the accepting filter never found. Afterwards it gets true and false. If the accepting filter itself sets the flag to true, the caller still sees true.

So each filter needs its own copy, seeded from what the caller passed in, and the copy should reach the caller's variable only when that filter accepts. This also stops a filter that reads the incoming value from being influenced by its predecessors, so its place in the list no longer changes what it is given to judge.

The harder question is what to return when nobody accepts. Simply restoring the caller's value would be tidy, but it would lose information that exists today. A filter can reasonably refuse a container and still ask for its children to be shown, and a save filter can refuse precisely because the name is taken. With a single inner filter, dropping that value would be a plain regression.

I therefore keep the last refused answer that differs from the value passed in. With one filter a refusal gives exactly what it gives now. With several it also matches the present result, except when a later filter explicitly writes the passed-in value back over an earlier change. A copy cannot tell that apart from a filter that never wrote, and I accept the earlier change surviving there, because being silent and restating the default should not erase a real answer.

Access violations need the same care. The catch logs the exception and moves on, so the faulting filter counts as refusing, yet anything it wrote before the fault remains in the shared variable today. With a separate copy, control reaches the catch before the copy is either published or remembered, so a half-finished answer vanishes. Logging and continuing with the next filter stay as they are.

Other exception types are still not caught and still leave the method. One detail differs: the caller's variable is then untouched, because it is only written on acceptance or after the whole loop. Previously, writes by earlier filters would already have landed in it. I regard that as an improvement, though a caller that catches such an exception and reads the value would notice.

I could put the copy into both loops separately, but the rule for refusals has enough parts that two versions would drift. One private generic method, QueryFilters, holds the loop, and a small delegate type with a ref parameter carries the question. Func cannot express a ref parameter, so the delegate has to be declared. The lambdas capture only obj, location and newObjectName; the ref arguments themselves are passed on, which matters because C# does not let a lambda capture them.

HandleProcessCorruptedStateExceptions has to sit on the method that contains the catch, so it moves to QueryFilters along with the loop. The two public methods no longer catch anything and do not need it. CanDisplayObject has no ref argument and so nothing to isolate; it keeps its own loop and its attribute. Since the explanation of the attribute stood on CanChooseObject, I give CanDisplayObject a short comment of its own.

For the comparison I use EqualityComparer<TAnswer>.Default, which handles both the enum and bool and lives in a namespace the file already imports. An empty list also behaves sensibly: after Clear the loop does not run, the method returns false, and the remembered value is still the one passed in, so the caller's variable keeps its value. I extend the comment in Clear to say so.

Signatures stay as they are, and both methods remain virtual. SoldeVikRasterFormatEsriGridCompositeFilter derives from this class and overrides CanSaveObject, so it keeps compiling. Whether that override calls the base method and then reads objectAlreadyExists still has to be checked; if it does, it gets the accepting filter's value, which is what it most likely wants. A composite nested inside another follows the same rule, because the outer one treats it as any other filter.

Tests should use stub filters with a fixed return value and an optional write. They should pin down that a refusing writer before a silent acceptor leaves no trace, that the acceptor's own write comes through, and that each stub receives the caller's original value. For total refusal, one writer followed by a silent filter must return the writer's value, and two writers must return the later one. A stub that writes and then throws AccessViolationException should contribute nothing while the next filter is still asked; an explicit throw is enough for that, though it does not prove that the attribute works for a genuine native fault.

@@ -1,7 +1,9 @@
 /*
  * Combines several ArcObjects catalog filters into one. CanChooseObject, CanDisplayObject and
  * CanSaveObject each ask the inner filters in insertion order, return true at the first filter
- * that accepts, and return false if none does. The constructor fills the list through Add, which
+ * that accepts, and return false if none does. The ref values of CanChooseObject and CanSaveObject
+ * come from the accepting filter alone; if all refuse, the last changed value is handed back.
+ * The constructor fills the list through Add, which
  * refuses null and skips duplicates, and callers may later change it with Add, Remove and Clear.
  * Name validation reaches the derived class's ValidateNameInternal through Validate.
  */
@@ -14,7 +16,8 @@
 namespace SoldeVik.Common.UI.GxObjectFilters.Base
 {
     /// <summary>
-    /// Filter that accepts an object when any of its inner filters accepts it.
+    /// Filter that accepts an object when any of its inner filters accepts it. A filter that
+    /// refuses has no influence on the ref values that an accepting filter receives or returns.
     /// </summary>
     public abstract class BaseSoldeVikGxCompositeObjectFilter : IGxObjectFilter, global::IxdaVan.INameValidator
     {
@@ -23,6 +26,11 @@
         /// Contains first.
         /// </summary>
         private readonly List<IGxObjectFilter> _filters;
+
+        /// <summary>
+        /// Puts one question to one inner filter; answer is the ref value that goes with it.
+        /// </summary>
+        private delegate bool FilterQuery<TAnswer>(IGxObjectFilter filter, ref TAnswer answer);
 
         public abstract string Description { get; }
 
@@ -78,7 +86,8 @@
 
         public void Clear()
         {
-            // After Clear, every Can method returns false until a filter is added.
+            // After Clear, every Can method returns false until a filter is added, and ref values
+            // come back as they were passed in.
             _filters.Clear();
         }
 
@@ -88,31 +97,20 @@
         }
 
         /// <summary>
-        /// The attribute lets this method catch an access violation raised inside an inner filter;
-        /// that filter is logged, treated as rejecting, and the loop goes on to the next one.
+        /// On acceptance, result is the one chosen by the accepting filter. If every filter
+        /// refuses, it is the last result that a refusing filter changed.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public virtual bool CanChooseObject(IGxObject obj, ref esriDoubleClickResult result)
         {
-            foreach (IGxObjectFilter filter in _filters)
-            {
-                try
-                {
-                    // The same ref result passes through each filter in turn, so a rejecting
-                    // filter can still change what later filters and the caller see.
-                    if (filter.CanChooseObject(obj, ref result))
-                    {
-                        return true;
-                    }
-                }
-                catch (AccessViolationException ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
-            return false;
+            return QueryFilters(
+                (IGxObjectFilter filter, ref esriDoubleClickResult own) => filter.CanChooseObject(obj, ref own),
+                ref result);
         }
 
+        /// <summary>
+        /// There is no ref value to keep apart here, so this method runs its own loop. The
+        /// attribute lets it catch an access violation raised inside an inner filter.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public virtual bool CanDisplayObject(IGxObject obj)
         {
@@ -133,26 +131,15 @@
             return false;
         }
 
-        [HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// On acceptance, objectAlreadyExists is what the accepting filter reports. If every
+        /// filter refuses, it is the last value that a refusing filter changed.
+        /// </summary>
         public virtual bool CanSaveObject(IGxObject location, string newObjectName, ref bool objectAlreadyExists)
         {
-            foreach (IGxObjectFilter filter in _filters)
-            {
-                try
-                {
-                    // objectAlreadyExists is shared the same way, so its final value comes from
-                    // the last filter called.
-                    if (filter.CanSaveObject(location, newObjectName, ref objectAlreadyExists))
-                    {
-                        return true;
-                    }
-                }
-                catch (AccessViolationException ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
-            return false;
+            return QueryFilters(
+                (IGxObjectFilter filter, ref bool own) => filter.CanSaveObject(location, newObjectName, ref own),
+                ref objectAlreadyExists);
         }
 
         public bool Validate(IGxObject finalLocation, string inputName, out string validName)
@@ -161,5 +148,44 @@
             // class.
             return ValidateNameInternal(finalLocation, inputName, out validName);
         }
+
+        /// <summary>
+        /// Asks the filters in insertion order until one accepts, giving each its own copy of the
+        /// value the caller passed in. The attribute lets this method catch an access violation
+        /// raised inside an inner filter; that filter is logged, treated as rejecting, and the
+        /// loop goes on to the next one.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private bool QueryFilters<TAnswer>(FilterQuery<TAnswer> query, ref TAnswer answer)
+        {
+            EqualityComparer<TAnswer> comparer = EqualityComparer<TAnswer>.Default;
+            TAnswer passedIn = answer;
+            TAnswer refusedWith = passedIn;
+            foreach (IGxObjectFilter filter in _filters)
+            {
+                TAnswer own = passedIn;
+                try
+                {
+                    if (query(filter, ref own))
+                    {
+                        answer = own;
+                        return true;
+                    }
+                    // A refusal may still carry a message for the caller, but only if no other
+                    // filter accepts.
+                    if (!comparer.Equals(own, passedIn))
+                    {
+                        refusedWith = own;
+                    }
+                }
+                catch (AccessViolationException ex)
+                {
+                    // Whatever the filter wrote before the fault is dropped with its copy.
+                    Logger.Error(ex);
+                }
+            }
+            answer = refusedWith;
+            return false;
+        }
     }
 }
